The spawner always stops every spawn timer after a fixed 60 seconds. Designers cannot give a level a longer or shorter spawning window, or keep enemies coming indefinitely, without editing code. This should be a per-scene setting in the Inspector that defaults to today's behaviour.

Today a private `timeRemaining` starts at 60. `Update` counts it down by `Time.deltaTime` while it is above zero. Once it is not, `Update` disables the component and calls `CancelInvoke`, which stops every repeating spawn timer that `Start` set up. The 60 is fixed in code and matches the countdown GameControler probably runs. Any level that needs a different window, such as a survival scene or a boss stage that lasts longer, has no way to get it.

I want a public serialized `SpawnDuration` in seconds, defaulting to 60, next to the other Inspector fields. `Update` will count a private `elapsed` upward and compare it to that field. I considered keeping the countdown and seeding it from the new field in `Start`. Counting up and comparing directly means the setting is read live, so it can be tuned in play mode. It also keeps the change to the field block and `Update`. A value of zero or less means "never cut off", so spawning runs as long as the scene does. That is a useful mode, and otherwise such a value would stop spawning on the first frame, which nobody would want.

With the default of 60 the cutoff lands on the same frame as before. The old code stopped when `timeRemaining` was no longer above 0, and the new code stops when `elapsed` is no longer below 60. Setting `SpawnDuration` to 90 in Level 8 keeps crossing pairs and side waves coming until about 90 s instead of ending at 60 s. Setting it to 0 means `CancelInvoke` is never reached. Components created by adding a Spawner at runtime get the field's default of 60, so scenes built that way behave as they do now.

The Level 9 comment claims the 99999 s boss repeat never fires before "the 60 s cutoff". That needs rewording because the cutoff is now configurable, though the reasoning still holds for any sensible value. A test should check that with the default the timers are cancelled after 60 s, that with 0 they are never cancelled, and that a value of 90 defers the cancellation.

@@ -57,10 +57,13 @@
 
 
     /// <summary>
-    /// Starts at the same 60 seconds that GameControler counts down, so spawning ends at about the
-    /// moment the level is won.
-    /// </summary>
-    private float timeRemaining = 60;
+    /// How long spawning runs, in seconds. The default matches the 60 seconds that GameControler
+    /// counts down, so spawning ends at about the moment the level is won. Zero or less keeps the
+    /// spawn timers running for as long as the level lasts.
+    /// </summary>
+    [Space(10), SerializeField] public float SpawnDuration = 60;
+
+    private float elapsed = 0;
     // Start is called before the first frame update
 
     private void Start()
@@ -136,8 +139,8 @@
         }
         else if (sceneName == "Level 9")
         {
-            // A 99999 s repeat never comes round before the 60 s cutoff cancels it, so exactly one
-            // boss spawns, at 3 s.
+            // A 99999 s repeat never comes round before the SpawnDuration cutoff (60 s by default)
+            // cancels it or the level ends, so exactly one boss spawns, at 3 s.
             InvokeRepeating("BossFormation", 3, 99999);
             InvokeRepeating("NewRandomStraight", 10, 3);
         }
@@ -145,9 +148,9 @@
 
     void Update()
     {
-        if (timeRemaining > 0)
-        {
-            timeRemaining -= Time.deltaTime;
+        if (SpawnDuration <= 0 || elapsed < SpawnDuration)
+        {
+            elapsed += Time.deltaTime;
         }
         else
         {
